Fetching the signing keys from the federation metadata is hard to follow, because one method does everything: it opens the document, finds the security token service role, decides which keys count as signing keys and turns certificates into security keys. It does so through a list that is created first and filled much later. Please simplify it so that reading the document, choosing keys and converting them are separate and can each be understood alone. This is purely a tidy-up: callers must get the same keys in the same order, and the same exceptions with the same messages.

FetchDefault mixes two levels of work. It opens an XmlReader on metadataUrl and gets down to a SecurityTokenServiceDescriptor, and then, still inside the using block, it filters that descriptor's Keys, pulls out the raw certificate clauses and builds X509SecurityKey objects. Someone who only wants to know which keys are accepted has to find one Where lambda deep in a method that is otherwise about reading a document.

The securityKeys list makes this worse. It is created empty on the first line, ignored through all the reading, filled by a single AddRange near the end, and returned after the using block closes. Nothing else adds to it in the part that handles keys, so it is not really an accumulator. It is the result of one query, spread over the top, the middle and the bottom of the method. The comment above it has to reassure the reader that a partly filled list never escapes, which is a worry that the shape of the code creates in the first place.

I want FetchDefault to say what it produces: the keys of the security token service descriptor, filtered, converted and materialised. The reading goes into ReadSecurityTokenServiceDescriptor, the filter into IsSigningKey and the conversion into ToSecurityKey. FetchDefault then becomes one expression ending in ToList, and the list exists only once every element has been produced. The comment about failure paths stays true, since a throw in any of the three helpers leaves FetchDefault without a return value.

I considered keeping the using block in FetchDefault and pulling out only the three lambdas. That would name the filter, but the early list and the deep nesting would remain, and those are the larger part of the awkwardness. Going the other way, with a separate method for every reading step, would mean several tiny methods passing one object along. One reading method with the reader's lifetime entirely inside it is the natural cut: it opens the resource, gets the role descriptor or throws, and closes the resource.

The point that needs care is when the keys are processed. Today the AddRange runs the query while the reader is still open. In the new form the descriptor is returned first, the reader is disposed, and only then are Keys enumerated. That is fine as long as the descriptor is a complete in-memory object once the serializer hands it over, which is how I understand MetadataSerializer to work, but it is the one assumption a test over a real document should confirm. ToList still forces the whole query before FetchDefault returns, so no caller receives a deferred sequence whose conversion errors would surface later.

Order and exceptions hold up too. The present Where and Select are pulled one element at a time by AddRange, so each kept key has its clause looked up and its certificate built before the next key is considered. Where, Select and ToList pull in the same way, with ToSecurityKey doing both steps for one key. If the second kept key is broken, the first has already been converted in both versions, and the same exception comes out. The InvalidOperationException about the missing RoleDescriptor keeps its text, because that check moves along with the reading untouched.

Take a role with three descriptors, each having KeyInfo and a raw X.509 clause: A with Use Signing, B marked for encryption and C with Use Unspecified. The present lambda accepts A and C, so the list holds two X509SecurityKey objects, A's then C's. With the new lines IsSigningKey returns true, false and true, and the result is again A's key followed by C's. If C has a KeyInfo without any raw X.509 clause, First throws InvalidOperationException today and throws the same from ToSecurityKey. If C has a null KeyInfo, it is skipped before First is reached, in both versions.

ToSecurityKey returns SecurityKey rather than X509SecurityKey on purpose. That way ToList yields a List of SecurityKey, the same runtime type the method returns now, without a cast or an explicit type argument. The two key helpers can be static because they depend only on the KeyDescriptor they receive.

ReadSecurityTokenServiceDescriptor takes no argument and reads metadataUrl from the instance. Since the address is now used away from the method that starts the fetch, I also mark the field private and readonly, which says outright that the helper always sees the constructor's value. The field is already private by default, so no other class can be affected. The signing key resolver factory constructs this adapter with a discovery URI, and that call is unaffected.

A test should load a small metadata document from a local file and pin down four things: signing and unspecified keys come back in document order, encryption keys do not, a document whose role has no usable keys gives an empty list, and a kept key without a raw clause throws. A document with no security token service role should still give the existing message. All of these should pass before and after, which is the right bar for a tidy-up.

@@ -19,7 +19,7 @@
         /// <summary>
         /// URL where the metadata resource is Hosted
         /// </summary>
-        string metadataUrl;
+        private readonly string metadataUrl;
 
         /// <summary>
         /// Instantiates a new AdfsTokenIssuerSigningKeysAdapter
@@ -53,10 +53,24 @@
         {
             // Every failure path below throws, so a caller never receives a partly filled list
             // from this method.
-            List<SecurityKey> securityKeys = new List<SecurityKey>();
+            return this.ReadSecurityTokenServiceDescriptor().Keys
+                .Where(IsSigningKey)
+                .Select(ToSecurityKey)
+                .ToList();
+        }
 
+        /// <summary>
+        /// Reads the metadata document and picks the
+        /// role descriptor that carries the signing keys
+        /// </summary>
+        /// <returns>
+        /// The first <see cref="SecurityTokenServiceDescriptor"/>
+        /// of the metadata document
+        /// </returns>
+        private SecurityTokenServiceDescriptor ReadSecurityTokenServiceDescriptor()
+        {
             // open the resource to read the entity descriptor 
-            // and then just get the signing and unspecified keys
+            // and then just get the security token service role
             using (XmlReader reader = XmlReader.Create(this.metadataUrl))
             {
                 // Certificate validation is switched off while reading the metadata, so the
@@ -82,18 +96,37 @@
                     throw new InvalidOperationException("There is no RoleDescriptor of type SecurityTokenServiceType in the metadata");
                 }
 
-                // Keys marked for signing or with no stated use are kept, and encryption keys are
-                // skipped. First() throws if a kept key has no raw X.509 clause.
-                IEnumerable<X509RawDataKeyIdentifierClause> x509RawDataKeys = securityTokenServiceDescriptor.Keys
-                    .Where(key => key.KeyInfo != null && (key.Use == KeyType.Signing || key.Use == KeyType.Unspecified))
-                    .Select(key => key.KeyInfo.OfType<X509RawDataKeyIdentifierClause>().First());
+                return securityTokenServiceDescriptor;
+            }
+        }
 
-                // Each raw certificate becomes one X509SecurityKey, so the list holds one key per
-                // kept key descriptor.
-                securityKeys.AddRange(x509RawDataKeys.Select(t => new X509SecurityKey(new X509Certificate2(t.GetX509RawData()))));
-            }
+        /// <summary>
+        /// Tells whether a key of the metadata counts as a signing key
+        /// </summary>
+        /// <param name="key">
+        /// The <see cref="KeyDescriptor"/> to check
+        /// </param>
+        private static bool IsSigningKey(KeyDescriptor key)
+        {
+            // Keys marked for signing or with no stated use are kept, and encryption keys are
+            // skipped, as is any key without key info.
+            return key.KeyInfo != null && (key.Use == KeyType.Signing || key.Use == KeyType.Unspecified);
+        }
 
-            return securityKeys;
+        /// <summary>
+        /// Converts a kept key of the metadata to a <see cref="SecurityKey"/>
+        /// </summary>
+        /// <param name="key">
+        /// The <see cref="KeyDescriptor"/> to convert
+        /// </param>
+        private static SecurityKey ToSecurityKey(KeyDescriptor key)
+        {
+            // First() throws if a kept key has no raw X.509 clause.
+            X509RawDataKeyIdentifierClause x509RawDataKey = key.KeyInfo.OfType<X509RawDataKeyIdentifierClause>().First();
+
+            // Each raw certificate becomes one X509SecurityKey, so there is one key per
+            // kept key descriptor.
+            return new X509SecurityKey(new X509Certificate2(x509RawDataKey.GetX509RawData()));
         }
     }
 }
